Percent rows on the Stats page always round to whole percents, and haste rows always show two decimals. A small but real improvement therefore disappears: a bonus that goes from 12.5% to 13.4% reads 13% on both sides, with a dash and neutral colouring. Whoever builds a row should be able to ask for more or fewer decimals, with both values, the signed difference and the colour all following that choice. Rows that ask for nothing must look exactly as they do today. A negative or unreasonably large number of decimals should be rejected with an argument-out-of-range error.

The precision of the two fractional row kinds is baked into their builders. Percent multiplies each fraction by 100.0, rounds it to an int and works only with those ints from then on. Haste formats both cells with a literal "0.00" and passes its difference through RoundToHundredth. Neither signature gives the caller a say, so a stat that moves by less than the fixed precision can move without the row showing any change.

The comment in Percent already describes the effect. With 0.125 and 0.134, the products are about 12.5 and 13.4, both round to 13, and the delta is 0. The row reads 13%, 13%, a dash, and Neutral. That is consistent, and right for a whole-percent row, but a player who has just gained nine tenths of a percent sees nothing. Haste has the same limit one level down: 1.250 against 1.254 prints 1.25 twice, the difference rounds to zero, and the row is again a dash.

I want an optional decimals argument at the end of both signatures, defaulting to 0 for Percent and 2 for Haste. Existing calls in source keep compiling and ask for precisely what they get now. Code that passes either method as a delegate would need a look, because optional parameters do not help a method group conversion; that is probably not how row builders are used, but it has to be checked. Choosing the precision automatically, say by adding digits whenever the rounded cells coincide, is tempting, but it would change rows nobody asked to change and make neighbouring rows differ in width for reasons the page cannot control.

For Percent I keep the important property that rounding happens before subtraction, so the delta always equals the difference between the shown cells. Instead of counting whole percents, the builder counts steps of the smallest shown unit: tenths of a percent for one decimal, hundredths for two. Both counts are ints, so their difference is exact and the zero test is exact too. Subtracting rounded doubles would mostly work, but it brings back float residue and also negative zero, which can print as "-0%" where the int conversion prints "0%".

Turning a count back into text is a division by the number of steps per percent, done in decimal so that a count such as 134 over 10 is exactly 13.4. With one decimal, the earlier inputs become counts of 125 and 134. The cells read 12.5% and 13.4%, the delta count is 9, the text is +0.9%, and the sign is Good. With the default the steps per percent are 1, the counts are the same 13 and 13 as now, and the row is still a dash.

Haste keeps its own rule, which is to round the difference rather than the cells. Only the number of places changes, so the default call still uses Math.Round with 2 digits and MidpointRounding.AwayFromZero. Asking for three decimals on 1.250 and 1.254 gives 1.250, 1.254, +0.004 and Good. This rule does mean that the delta can differ by one step from what the two cells suggest: 1.004 and 1.006 print as 1.00 and 1.01 with a dash between them. Switching to Percent's rule would alter default output, so I leave it and word the comment so that it claims only a shared number of decimals.

The rounded haste difference is currently computed twice, once for the text and once for the sign. I compute it once and hand the same value to FormatDelta and SignFor, which makes it plain that text and colour cannot drift apart. RoundToHundredth then has no remaining purpose, since its name fixes the very thing that becomes variable, and a direct Math.Round call is clear enough.

The format string needs some care. The "F" specifier with a digit count looks like the obvious route, but standard and custom numeric formats need not treat a double sitting near a midpoint identically, and haste cells are formatted from unrounded doubles. Building the custom pattern, "0." followed by the right number of zeros, yields literally "0.00" for two decimals, so default haste cells cannot shift. With zero decimals the pattern is just "0", which serves whole percents.

The argument needs bounds. A negative count is meaningless, and in Percent each extra decimal uses up a factor of ten of the int range. Four places means a million steps for a fraction of 1.0, which still leaves room for values above 200,000%, far beyond any sensible stat. I make that ceiling a public constant so that a caller can refer to it, and check the range in the helper that builds the pattern. Both builders call that helper first, so an ArgumentOutOfRangeException comes before any arithmetic.

The lambdas passed for the magnitude can no longer be static, because they have to capture the chosen format. That costs a small allocation per row, which is of no concern for a handful of display rows. The comment at the top also has to change, since it promises hundredths for Haste and whole percents for Percent as though they were fixed.

Tests should first pin the defaults: Percent with 0.125 and 0.134 gives 13%, 13% and a dash, and Haste with 1.250 and 1.254 gives 1.25, 1.25 and a dash. Next come the same inputs with one and three decimals respectively, checking text and sign together, plus the reversed percent pair, which should give −0.9% with the true minus sign and Bad. A small negative fraction such as -0.004 should stay 0% by default and become -0.4% at one decimal. Finally, -1 and 5 decimals should throw from both builders, while 0 and 4 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Each row builder formats its base and full values with the invariant culture. It then passes one
  * difference to both FormatDelta, for the signed text, and SignFor, for the colouring, so text and
- * colour always agree. Integer rows subtract raw ints, Haste rounds its difference to hundredths
- * first, and Percent rounds each value to a whole percent before subtracting.
+ * colour always agree. Integer rows subtract raw ints, Haste rounds its difference to the shown
+ * decimals first, and Percent rounds each value to the shown decimals before subtracting. Callers
+ * may choose the decimals; by default Haste shows hundredths and Percent whole percents.
  */
 using System.Globalization;
 
@@ -18,6 +19,12 @@
     /// Equals the number of rows CoreAttributes builds, so the two must change together.
     /// </summary>
     public const int CoreAttributeCount = 5;
+
+    /// <summary>
+    /// The most decimals a Haste or Percent row can show. Percent counts its steps in ints, and
+    /// four decimals still leave room for values above 200,000%.
+    /// </summary>
+    public const int MaxDecimals = 4;
 
     /// <summary>
     /// The five core attribute rows, in the order they appear on the page.
@@ -46,34 +53,47 @@
             DeltaSign: SignFor(delta, lowerIsBetter));
     }
 
-    public static StatRowDisplay Haste(string label, double baseValue, double fullValue)
+    /// <summary>
+    /// Both cells and the delta show the given number of decimals, from 0 to
+    /// <see cref="MaxDecimals"/>.
+    /// </summary>
+    public static StatRowDisplay Haste(string label, double baseValue, double fullValue, int decimals = 2)
     {
-        // Both cells format with the same precision and the delta matches.
-        double delta = fullValue - baseValue;
-        // Rounding the difference keeps a float gap such as 0.004 from printing "+0.00". Rounded
-        // to zero, it shows a dash and counts as Neutral.
+        string format = FixedFormat(decimals);
+        // Rounding the difference keeps a gap too small to show, such as 0.004 at two decimals,
+        // from printing "+0.00". Rounded to zero, it shows a dash and counts as Neutral.
+        double delta = Math.Round(fullValue - baseValue, decimals, MidpointRounding.AwayFromZero);
         return new StatRowDisplay(
             label,
-            BaseText: baseValue.ToString("0.00", CultureInfo.InvariantCulture),
-            FullText: fullValue.ToString("0.00", CultureInfo.InvariantCulture),
-            DeltaText: FormatDelta(RoundToHundredth(delta),
-                                   static d => Math.Abs(d).ToString("0.00", CultureInfo.InvariantCulture)),
-            DeltaSign: SignFor(RoundToHundredth(delta), lowerIsBetter: false));
+            BaseText: baseValue.ToString(format, CultureInfo.InvariantCulture),
+            FullText: fullValue.ToString(format, CultureInfo.InvariantCulture),
+            DeltaText: FormatDelta(delta, d => Math.Abs(d).ToString(format, CultureInfo.InvariantCulture)),
+            DeltaSign: SignFor(delta, lowerIsBetter: false));
     }
 
-    public static StatRowDisplay Percent(string label, double baseFraction, double fullFraction)
+    /// <summary>
+    /// Both cells and the delta show the given number of decimals, from 0 to
+    /// <see cref="MaxDecimals"/>. Fractions 0.125 and 0.134 give "+0.9%" with one decimal.
+    /// </summary>
+    public static StatRowDisplay Percent(string label, double baseFraction, double fullFraction, int decimals = 0)
     {
-        // Rounding before subtracting makes the delta match the shown cells: 0.125 and 0.134 both
-        // display 13%, so the delta is a dash, not a fraction.
-        var basePct = (int)Math.Round(baseFraction * 100.0, MidpointRounding.AwayFromZero);
-        var fullPct = (int)Math.Round(fullFraction * 100.0, MidpointRounding.AwayFromZero);
-        int delta = fullPct - basePct;
+        string format = FixedFormat(decimals);
+        int stepsPerPercent = PowerOfTen(decimals);
+        // Each value becomes a whole count of the smallest shown step. Rounding before subtracting
+        // makes the delta match the shown cells: with no decimals, 0.125 and 0.134 both display
+        // 13%, so the delta is a dash, not a fraction.
+        var baseSteps = (int)Math.Round(baseFraction * (100.0 * stepsPerPercent), MidpointRounding.AwayFromZero);
+        var fullSteps = (int)Math.Round(fullFraction * (100.0 * stepsPerPercent), MidpointRounding.AwayFromZero);
+        int delta = fullSteps - baseSteps;
         return new StatRowDisplay(
             label,
-            BaseText: basePct.ToString(CultureInfo.InvariantCulture) + "%",
-            FullText: fullPct.ToString(CultureInfo.InvariantCulture) + "%",
-            DeltaText: FormatDelta(delta, static d => Math.Abs(d).ToString(CultureInfo.InvariantCulture) + "%"),
+            BaseText: StepsText(baseSteps),
+            FullText: StepsText(fullSteps),
+            DeltaText: FormatDelta(delta, d => StepsText(Math.Abs(d))),
             DeltaSign: SignFor(delta, lowerIsBetter: false));
+
+        string StepsText(int steps)
+            => (steps / (decimal)stepsPerPercent).ToString(format, CultureInfo.InvariantCulture) + "%";
     }
 
     private static string FormatDelta<T>(T delta, Func<T, string> magnitude) where T : IComparable<T>
@@ -95,6 +115,19 @@
         return improved ? StatDeltaSign.Good : StatDeltaSign.Bad;
     }
 
-    private static double RoundToHundredth(double v)
-        => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+    private static string FixedFormat(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
+
+    private static int PowerOfTen(int exponent)
+    {
+        int result = 1;
+        for (int i = 0; i < exponent; i++) result *= 10;
+        return result;
+    }
 }
